The dashboard reads its figures once, when the page opens, and then never again. A manager who leaves it open during service sees stat counts, today's orders and the service status go stale, and a failed first load stays failed until the page is reopened.

While the page is on screen, these should update by themselves about every half minute and stop when it is left. A failed update must keep what was last shown. An open order list must not shift while the pointer is over its rows. The welcome line should also show when the figures were last updated. The history summary stays as it is.

The page's loading method starts four requests together, collects the answers and applies them to the panels. Nothing in it arranges for a second run. The main window builds a new DashboardPage whenever the dashboard is asked for, so today the only way to get newer numbers is to leave the page and come back. For a screen that counts orders in progress, that is the wrong default: it is most useful when left open, and that is when it is least accurate.

A concrete case shows it. Suppose three orders are in progress when the page opens at 12:00:00, and one is completed ten seconds later. Under the present lines the in-progress figure stays at 3 for as long as the page is open, and the list behind that button keeps offering the finished order. With a repeat every 30 seconds, the load at about 12:00:30 brings 2, the list drops the order, and the welcome line ends with the time of that update.

The simplest idea is to call the present method from a timer, but it is written for a single run and goes wrong when repeated. Its service variable starts as null on every call and stays null when the request fails, and the comment there says a null is treated as no status. On a first load that is a reasonable fallback. On a tenth load it means one dropped request throws away a status already known, and probably swaps a "not started" or "inactive" notice for the normal content until the next good answer.

So the page has to remember its last good restaurant and service answers. I keep both in fields and only ever overwrite them with a real answer. For the service this is `await svcTask ?? _service` inside the same silent catch: a null result and an exception both leave the old value. If the status was "none" and the next request fails, the present code would hand null to ApplyService, while the new code hands over the object that still says "none". On the very first load the field is null, so a failure there behaves as it does now.

The restaurant needs a little more care because its failure is visible. ApplyRestaurant shows an error text when it gets no restaurant and returns early. If I pass it the remembered restaurant, an error after a successful load never reaches that branch, which is right: a brief network fault should not put an error beside a menu link that still works. If no restaurant has ever loaded, the error appears with the same texts as now, "Not authenticated" for a null result and "Failed to load" for an exception with an empty message.

The opposite transition does not exist today and has to be handled. When the first attempt fails and a later one succeeds, the success path fills in the name and address, but nothing in it hides TxtMenuError, so the page would show the error and the restaurant together. ApplyRestaurant therefore hides the error once it has a restaurant. On a first successful load this most likely changes nothing, since the error text only seems to be made visible in the failure branch.

I do not want to ask for the restaurant for ever, though. Its name and address hardly change while somebody watches the page, whereas email verification can, because the manager may confirm it elsewhere and come back. So the request repeats only while no restaurant is known or the known one is unverified. After that a refresh costs three requests instead of four. The price is that a renamed restaurant shows its old name until the page is reopened, which is what happens now anyway.

Overlap is the next trap. If one load takes longer than the interval, a second could start and finish first, and the older answer would then land on top of the newer one. A flag makes Load return at once while another run is waiting, and a finally block clears it so that an unexpected exception cannot stop all later refreshes. Dropping a tick is better than queueing it, because the next one asks for fresher data in any case. A request that never completes would block refreshing, so it still has to be checked that the API client applies a timeout.

The timer must not outlive the page. The dispatcher holds a running DispatcherTimer, which in turn holds the page through its handler, and since each visit creates a new page, every visit would leave another poller behind. Starting it when the control enters the visual tree and stopping it when it leaves ties it to what the user sees. It also means that a page merely constructed, as a test might do, never polls. A load in flight when the page goes away simply finishes and writes to controls nobody is looking at, as it would today.

The open order list is the part where an automatic update can do harm. Assigning GridOrders.ItemsSource replaces the rows, and picking a row presumably opens that order. If an order disappears from the list just before a click, the click lands on its neighbour. I considered always updating and accepting that, but opening the wrong order is a worse fault than showing rows a few seconds old.

So when new orders arrive while the pointer is over the grid, I store them but leave the rows alone, and apply them as soon as the pointer moves off. Building the list clears the held mark, so pressing another stat button shows the current orders and leaves nothing pending. The case the present comment mentions, a list opened before the first orders arrive, still works: the grid is hidden while the count is zero, so the pointer cannot be over it. A rebuilt list probably scrolls back to the top, which I accept, since it now happens only when nobody is pointing at the rows.

Because stats and orders failures are silent, a frozen dashboard would look exactly like a quiet evening. The time after the welcome text settles that. It advances only when both stats and orders have arrived, so an old time honestly means old figures, even if one of the two did get through. I format it with TimeZoneUtil, which takes a UTC time and a pattern, so it should agree with the other times on the page. Until the first complete load the line reads as it does now.

I leave the history summary out. It covers whole periods of days, has its own request, and shares nothing with this load, so polling it would add traffic for numbers that barely move. Thirty seconds for the rest is a judgement: short enough to follow a kitchen, long enough that three small requests should be no burden.

Tests should pin the transitions rather than the timer itself. One should load with status "none", fail the next service request and check that the same panel stays. Another should fail the restaurant first, then succeed, and check that the error is gone and the name is there. A third should start a load while one is pending and count a single set of requests. The last should remove the page from its window, let more than the interval pass and see no further request.

@@ -5,7 +5,9 @@
  * field, so the three order-stat buttons can filter them locally and toggle a list, and picking a
  * row opens that order's details. A separate request fills the history summary for the period
  * picked in the combo box, and the copy buttons put the stored URLs on the clipboard with a brief
- * confirmation.
+ * confirmation. While the page is on screen the first load repeats on a timer, without the
+ * restaurant request once a verified restaurant is known; a request that fails then keeps what was
+ * last shown.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -26,8 +28,8 @@
     private string _menuUrl = "";
     private string _restaurantUrl = "";
     /// <summary>
-    /// Replaced only when the orders request succeeds; otherwise every filter shows the empty
-    /// panel.
+    /// Replaced each time the orders request succeeds; until the first success every filter shows
+    /// the empty panel.
     /// </summary>
     private List<Order> _todayOrders = new();
     /// <summary>
@@ -40,6 +42,29 @@
     /// SelectedIndex does not start a second load alongside the constructor's.
     /// </summary>
     private bool _historyReady;
+    /// <summary>
+    /// Time between two loads of the live figures while the page is on screen.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = RefreshInterval };
+    /// <summary>
+    /// True while a load is waiting for its answers, so that two loads never overlap.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Last good answers, or null before the first one. A later failure does not clear them.
+    /// </summary>
+    private Restaurant? _restaurant;
+    private ServiceInfoFull? _service;
+    /// <summary>
+    /// True when newer orders have arrived but the open list still shows the older rows, because
+    /// the pointer was over them.
+    /// </summary>
+    private bool _listHeld;
+    /// <summary>
+    /// Start of the subtitle; the time of the last complete load is put after it.
+    /// </summary>
+    private readonly string _welcome;
     private Button[] _orderBtns;
 
     public DashboardPage()
@@ -47,7 +72,14 @@
         InitializeComponent();
         // Collected so ResetBtnStyles can clear the "active" class from all three.
         _orderBtns = new[] { BtnInProgress, BtnComplete, BtnPaid };
-        TxtSub.Text = "Welcome back, " + AuthService.CurrentUser?.name;
+        _welcome = "Welcome back, " + AuthService.CurrentUser?.name;
+        TxtSub.Text = _welcome;
+        GridOrders.PointerExited += OnGridPointerExited;
+        _refreshTimer.Tick += OnRefreshTick;
+        // The dispatcher holds a running timer, so one left on would keep a closed page alive and
+        // polling.
+        AttachedToVisualTree += (_, _) => _refreshTimer.Start();
+        DetachedFromVisualTree += (_, _) => _refreshTimer.Stop();
         FillHistoryPeriods();
         // Neither task is awaited, so exceptions must not escape them; both methods catch their
         // own failures.
@@ -55,25 +87,60 @@
         _ = LoadHistory();
     }
 
+    private void OnRefreshTick(object? sender, EventArgs e)
+    {
+        _ = Load();
+    }
+
+    private void OnGridPointerExited(object? sender, RoutedEventArgs e)
+    {
+        // Shows the orders that arrived while the pointer was over the rows.
+        if (_listHeld && _activeFilter != null) ApplyFilter(_activeFilter);
+    }
+
     private async Task Load()
     {
-        // All four requests start before any await, so they run at the same time and the awaits
-        // below only collect the results.
-        var restTask = ApiService.GetRestaurant();
+        // A tick that comes while an earlier load is still waiting is dropped, so an older answer
+        // is never applied over a newer one.
+        if (_loading) return;
+        _loading = true;
+        try { await LoadPanels(); }
+        finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Stores the restaurant and returns null, or returns the error text when the request fails.
+    /// </summary>
+    private async Task<string?> LoadRestaurant()
+    {
+        // Once a verified restaurant is known, there is nothing left to wait for.
+        if (_restaurant != null && _restaurant.email_verified) return null;
+        // A null result counts as "Not authenticated"; an exception with an empty message falls
+        // back to a generic text.
+        try
+        {
+            var rest = await ApiService.GetRestaurant();
+            if (rest == null) return "Not authenticated";
+            _restaurant = rest;
+            return null;
+        }
+        catch (Exception ex) { return string.IsNullOrEmpty(ex.Message) ? "Failed to load" : ex.Message; }
+    }
+
+    private async Task LoadPanels()
+    {
+        // All requests start before any await, so they run at the same time and the awaits below
+        // only collect the results.
+        var restTask = LoadRestaurant();
         var svcTask = ApiService.GetServiceFull();
         var statsTask = ApiService.GetDashboardStats();
         var ordersTask = ApiService.GetOrdersToday();
 
-        Restaurant? rest = null;
-        string? restErr = null;
-        // A null result counts as "Not authenticated"; an exception with an empty message falls
-        // back to a generic text.
-        try { rest = await restTask; if (rest == null) restErr = "Not authenticated"; }
-        catch (Exception ex) { restErr = string.IsNullOrEmpty(ex.Message) ? "Failed to load" : ex.Message; }
-
-        ServiceInfoFull? svc = null;
-        // A failure here leaves null, which ApplyService treats as no status.
-        try { svc = await svcTask; } catch { }
+        string? restErr = await restTask;
+
+        // A failure here keeps the last known status. Before the first answer that is null, which
+        // ApplyService treats as no status.
+        try { _service = await svcTask ?? _service; } catch { }
 
         DashboardStats? stats = null;
         try { stats = await statsTask; } catch { }
@@ -81,15 +148,23 @@
         List<Order>? orders = null;
         try { orders = await ordersTask; } catch { }
 
-        ApplyRestaurant(rest, restErr);
+        // With a restaurant from an earlier load, the error is not shown.
+        ApplyRestaurant(_restaurant, restErr);
         // Runs even without a restaurant, so the status panels still update.
-        ApplyService(rest, svc);
+        ApplyService(_restaurant, _service);
         if (stats != null) ApplyStats(stats);
         if (orders != null)
         {
             _todayOrders = orders;
-            // Refreshes a list the user opened before the orders arrived.
-            if (_activeFilter != null) ApplyFilter(_activeFilter);
+            // An open list follows the new orders, but not while the pointer is over its rows: a
+            // row that moved just before a click would open the wrong order.
+            _listHeld = GridOrders.IsPointerOver;
+            if (_activeFilter != null && !_listHeld) ApplyFilter(_activeFilter);
+        }
+        // The time moves on only when both parts arrived, so an old time means old figures.
+        if (stats != null && orders != null)
+        {
+            TxtSub.Text = _welcome + " · Updated " + TimeZoneUtil.Format(DateTime.UtcNow, "HH:mm:ss");
         }
     }
 
@@ -102,6 +177,8 @@
             TxtMenuError.IsVisible = true;
             return;
         }
+        // An earlier load may have failed and left its error on screen.
+        TxtMenuError.IsVisible = false;
         TxtRestaurantName.Text = rest.name;
         _restaurantUrl = rest.restaurant_url;
         TxtRestaurantUrl.Text = rest.restaurant_url;
@@ -244,6 +321,8 @@
             _             => "Orders",
         };
         OrderListCount.Text = $"{list.Count} orders";
+        // The rows now match _todayOrders, so nothing is held back any more.
+        _listHeld = false;
         GridOrders.ItemsSource = list;
         GridOrders.IsVisible = list.Count > 0;
         PanelEmpty.IsVisible = list.Count == 0;
